Once a tool has been registered with the tool registry, nothing can take it out again. Host code or an add-in that wants to drop a standard tool, or put its own configured instance in place of one, is stuck: registering a second tool of the same type is rejected, and there is no way to withdraw the first. Please add `Unregister`, callable either with a tool type or with a tool instance, reporting whether anything was withdrawn. Afterwards the tool must be gone from every later query, the others must keep their menu items and groups, and its type must be free to register again.

The registry only grows. `Register` puts a tool into `tools`, keyed by its runtime type, and then into a `GenericToolRegistry<Tool>` held in `registries` under the tool's `ContextType`. Nothing in those lines records how to undo either step, and `RegisterTool` throws an `ArgumentException` when the type is already a key. A component that runs after the standard registrations can therefore add new tool types but cannot take back or exchange one that is there.

That matters because registration is spread over several assemblies. The visuals service factory registers `KMeansLineChartTool` and `KMeansDocumentTool`, the web controls factory registers `PdfExportPageTool`, and an add-in registers `JobBuilderTool`. A host that composes these pieces has no say over what an earlier piece contributed, and the web toolbar builds its states from `AllTools`, so an unwanted tool ends up there too.

Removing the entry from `tools` alone would be easy and wrong. The type would be free again and `AllTools` would stop returning it, but the per-context registry would still hold the tool with its menu item and group, so context queries would go on offering it. Both stores have to agree after a withdrawal, just as they do after a successful registration.

The obvious shortcut would be to ask the `GenericToolRegistry<Tool>` to drop one entry. I have no ground in this code for assuming that it offers such an operation, and adding one would widen the work to a type that is also merged and used elsewhere. I prefer to rely on the one operation that `Register` already performs on it, which is registering a tool with its menu item and group, and to build the affected context registry afresh without the withdrawn tool.

Rebuilding needs the inputs of the earlier calls. The tool itself is available from `tools`, but the `toolGroup` argument is passed on and not otherwise kept here, and the menu item comes straight out of `CreateMenuItem`. I therefore keep an ordered list of registrations, each holding the tool, the context type it was filed under, and an action that registers it into a given target. The action captures the menu item and the group, so a rebuild hands over the very same objects and does not create new menu items for tools nobody touched.

I store the context type in the registration instead of reading `ContextType` again at removal. It is a property of the tool, and although it is probably constant, the registry that must be rebuilt is the one the tool was actually put into. Reading it once when the registration is made settles the question.

Filing a tool under its context then happens in two situations, first registration and rebuild, so I move that step into `AddToContextRegistry`. It still creates the context registry on demand. One small shift follows: the menu item is now created before the context registry is looked up, so a `CreateMenuItem` that throws no longer leaves an empty registry behind. The exception still reaches the caller, and the tool still sits in `tools`, as it does today.

That half-finished state needs a moment's care on removal. If `CreateMenuItem` or the context registration throws, the type is a key in `tools` but has no entry in the list, because the list is appended to last. `UnregisterTool` handles this by rebuilding only when it finds a registration, and it still returns true because the map entry really was removed. That also lets a caller recover from a failed registration and try the type again.

Two forms of `Unregister` seem right. The generic one suits code that knows which tool type it wants gone. The instance one suits code that registered a tool and wants to take back exactly that object; it compares references, so if somebody has since replaced the tool with another instance of the same type, the stranger's tool stays and the call returns false. Both go through `ValidateModificationAllowed` first, like `Register`, so whatever rule governs when the registry may change also governs withdrawal. A missing tool gives false and not an exception, since wanting a tool absent when it already is absent is no error.

Take two tools of types A and B, both for the `Document` context and both registered with a group G. Today, registering a second A ends with "A tool with type 'A' is already registered." (with the full type name in place of A), and the first A remains. With the new code, `Unregister<A>()` returns true, `tools` holds only B, and the `Document` registry is rebuilt from B's registration with B's original menu item and G. Registering the second A then succeeds, and a second `Unregister<A>()` before that returns false.

Now take a context type with a single tool. After the withdrawal no registration matches the context, so the old registry is removed and none is created in its place. `registries` then looks just as it would if that context had never received a tool, which is the state `AddToContextRegistry` already copes with when the next tool arrives.

Ordering deserves an honest word. The list keeps registration order, so the tools that remain are registered into the rebuilt context registry in their old sequence, and a replacement goes in last with whatever group its own `Register` call passes. `AllTools` still returns the dictionary's values, and a dictionary makes no promise about order once an entry has been removed. I leave that property's result alone, because callers get today's sequence as long as nobody withdraws anything, and I state the limit on the property. The same remark covers walking `AllTools` while withdrawing: it is a live view, so a caller should copy it first.

The cost is a linear search and one rebuild per withdrawal. With the number of tools an application carries, and with withdrawals probably confined to start-up, that is negligible. Existing calls to `Register` compile unchanged, including those that pass null for the group. One thing still has to be checked: that registering the same menu item and group objects into a second `GenericToolRegistry<Tool>` has no side effect on those objects. It probably has none, since the merging done elsewhere suggests that entries are shared between registries.

Tests should pin down that a withdrawn tool disappears from `AllTools`, from `Count` and from the context queries, while a neighbour in the same context keeps the identical menu item and group. They should also cover registering the type again after withdrawal, false for an unknown type and for a base tool type, false for a different instance of a registered type with the registered one left in place, and withdrawal of the only tool of a context followed by a new registration for it. A tool whose `CreateMenuItem` throws is worth one case, to show that the type can be freed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Stores each registered tool twice: once in a map keyed by the tool's own type, which rejects
  * duplicates and serves direct lookup, and once in a GenericToolRegistry per context type, which
- * also holds the tool's menu item and group. Queries for a context type build a fresh registry
+ * also holds the tool's menu item and group. An ordered list of the registrations allows a tool to
+ * be withdrawn again: the registry of its context type is then rebuilt from the registrations
+ * that remain. Queries for a context type build a fresh registry
  * merged from that type and each base type carrying ToolContextAttribute, then filter it by menu
  * category or license. Reads and writes go through the base class's reading and modification
  * checks.
@@ -96,18 +98,49 @@
 			}
 
 			// RegisterTool throws on a duplicate tool type before any per-context registry is
-			// touched, so a rejected tool leaves both maps unchanged.
+			// touched, so a rejected tool leaves both maps and the registration list unchanged.
 			RegisterTool(tool);
 
-			// The per-context registry is created when the first tool for that context type
-			// registers.
-			if (!registries.TryGetValue(tool.ContextType, out var registry))
-			{
-				registry = new GenericToolRegistry<Tool>();
-				registries.Add(tool.ContextType, registry);
-			}
-
-			registry.Register(tool, tool.CreateMenuItem(), toolGroup);
+			// The menu item is created once and kept, so a later rebuild of the per-context
+			// registry reuses it.
+			var menuItem = tool.CreateMenuItem();
+			var registration = new ToolRegistration(
+				tool,
+				tool.ContextType,
+				target => target.Register(tool, menuItem, toolGroup));
+
+			AddToContextRegistry(registration);
+			registrations.Add(registration);
+		}
+
+		/// <summary>
+		/// Withdraws the tool registered under exactly the given type, which frees the type for a new
+		/// registration. A base tool type matches nothing.
+		/// </summary>
+		/// <returns>true if a tool was withdrawn; false if none is registered under the type.</returns>
+		internal bool Unregister<TType>() where TType : Tool
+		{
+			ValidateModificationAllowed();
+
+			return UnregisterTool(typeof(TType));
+		}
+
+		/// <summary>
+		/// Withdraws the given tool, provided that this very instance is the registered one.
+		/// </summary>
+		/// <returns>true if the tool was withdrawn; false if it is not registered.</returns>
+		internal bool Unregister(Tool tool)
+		{
+			Robustness.ValidateArgumentNotNull("tool", tool);
+			ValidateModificationAllowed();
+
+			// A different instance of the same type belongs to somebody else and stays.
+			if (!tools.TryGetValue(tool.GetType(), out var registeredTool) || !ReferenceEquals(registeredTool, tool))
+			{
+				return false;
+			}
+
+			return UnregisterTool(tool.GetType());
 		}
 
 		internal TType Lookup<TType>() where TType : Tool
@@ -199,6 +232,19 @@
 			}
 		}
 
+		private void AddToContextRegistry(ToolRegistration registration)
+		{
+			// The per-context registry is created when the first tool for that context type
+			// registers.
+			if (!registries.TryGetValue(registration.ContextType, out var registry))
+			{
+				registry = new GenericToolRegistry<Tool>();
+				registries.Add(registration.ContextType, registry);
+			}
+
+			registration.AddTo(registry);
+		}
+
 		private void RegisterTool(Tool tool)
 		{
 			var foundType = tool.GetType();
@@ -210,6 +256,41 @@
 			tools.Add(foundType, tool);
 		}
 
+		private bool UnregisterTool(System.Type toolType)
+		{
+			if (!tools.Remove(toolType))
+			{
+				return false;
+			}
+
+			// A registration that failed halfway leaves the tool in the map but not in the list.
+			var index = registrations.FindIndex(r => r.Tool.GetType() == toolType);
+			if (index >= 0)
+			{
+				var contextType = registrations[index].ContextType;
+				registrations.RemoveAt(index);
+				RebuildContextRegistry(contextType);
+			}
+
+			return true;
+		}
+
+		private void RebuildContextRegistry(System.Type contextType)
+		{
+			// When no tool remains for the context type, it ends up without a registry, as if none
+			// had ever been registered for it.
+			registries.Remove(contextType);
+
+			foreach (var registration in registrations.Where(r => r.ContextType == contextType))
+			{
+				AddToContextRegistry(registration);
+			}
+		}
+
+		/// <summary>
+		/// A live view of the registered tools: copy it before withdrawing tools while walking it,
+		/// and do not rely on its order once a tool has been withdrawn.
+		/// </summary>
 		internal IEnumerable<Tool> AllTools
 		{
 			get
@@ -222,5 +303,27 @@
 		private readonly Dictionary<System.Type, Tool> tools = new Dictionary<System.Type, Tool>();
 
 		private readonly Dictionary<System.Type, GenericToolRegistry<Tool>> registries = new Dictionary<System.Type, GenericToolRegistry<Tool>>();
+
+		private readonly List<ToolRegistration> registrations = new List<ToolRegistration>();
+
+		/// <summary>
+		/// Remembers how a tool was registered, so that it can be put into a rebuilt registry with
+		/// the same menu item and group.
+		/// </summary>
+		private sealed class ToolRegistration
+		{
+			internal ToolRegistration(Tool tool, System.Type contextType, Action<GenericToolRegistry<Tool>> addTo)
+			{
+				Tool = tool;
+				ContextType = contextType;
+				AddTo = addTo;
+			}
+
+			internal Tool Tool { get; }
+
+			internal System.Type ContextType { get; }
+
+			internal Action<GenericToolRegistry<Tool>> AddTo { get; }
+		}
 	}
 }
